The bracket code copies the same block once for each of the five later stages (16, 8, 4, 2, 1) in two places. Name colouring has five near-identical comparison blocks. Button status uses a six-branch switch whose branches differ only in where the "current" stage sits.

Inside the colouring loop, the final-result handling (showing the champion, hiding the Vs graphic and disabling the send button) runs once for every one of the 32 rows instead of once.

I want both places to handle the stages by index, with the champion handling done a single time. Every colour, status and position shown on screen must stay exactly as it is today. The aim is to make the stage rules readable and keep them from drifting apart.

Today set_all_text_color walks the 32 rows. For each row it reads the row's uid from final32, then runs five blocks, one per later stage. Each block checks whether its mateArray field is truthy, coerces it to an array, takes the entry at i/2, i/4, i/8, i/16 or i/32, coerces that entry to a string and picks Color_Material[5] or [8]. Apart from the field, the local variable names and the divisor, the five blocks are character-for-character the same. The last block also holds the final-result work: setChampion, hiding Vs_T, and putting the send button on click layer 0 with Item_Button_Statu. Because that work sits inside the row loop, it runs 32 times whenever final01 is present. The outcome is identical each time, so the repeats are wasted, and the structure hides the fact that this work has nothing to do with any single row.

set_all_status has the same shape. It switches on the race code and has six case groups. The "-00-32" and "-32-16" groups are identical. Every group follows one rule: stages before the active one get status 2, later ones get 0, and the active one gets 2 when roundNum > 0 and 1 otherwise. The final stage adds one exception, a truthy mateArray1 also gives 2. To check that rule today you have to read roughly eighty lines and compare them by eye.

The common factor is a stage index, 0 for final16 up to 4 for final01. Once I can turn an index into its result array, and an index into the matching useInfoN_init call, both methods become loops. I plan three small lookups. The first returns the mateArray field for a stage index, or null for anything else. The second turns a stage index plus a status into the matching useInfo16/8/4/2/1_init call. The third turns a race code into the active stage index, or -1 when the code is not one of the twelve known ones. I also want a helper that reads one entry of a result array as a string. It uses the same coercions the blocks use now: a non-Array value is coerced to UnityScript.Lang.Array, and a non-string entry is coerced to string. Then the colouring code, and the champion lookup in setChampion, no longer repeat those four lines.

I could compute the divisor from a table of 2, 4, 8, 16, 32. But the divisor is simply 2 << stage, so no extra static state is needed. Row 13 shows the new loop reads the same slots as today. Stage 0 divides by 2 and gives 6, then 13/4 = 3, 13/8 = 1, 13/16 = 0 and 13/32 = 0. So row 13 checks final16[6], final08[3], final04[1], final02[0] and final01[0]. That matches both the existing comment and the old code. Present stages still run in the order 16, 8, 4, 2, 1, and each one overwrites the material, so the latest present stage still decides the colour.

uid32 keeps its current meaning. It stays null when final32 is falsy, and the comparison is still a string equality against the coerced winner. So a missing final32 behaves as before, and a null winner still counts as a match for a null uid32.

The champion handling moves after the row loop, guarded by the same truthiness test on mateArray1, and runs once. The calls keep their order: setChampion, Vs_T.renderer.enabled = false, then the GuiButton click layer and Item_Button_Statu. One consequence needs stating. Before, the champion work first ran right after row 0 was coloured. Now it runs after all 32 rows. If a later row threw, for example because a row transform were missing, the champion block would no longer be shown. Under normal data every row exists and the final state is the same.

Between the two methods, status handling carries more risk, so I will check it case by case. Take race "G-08-04" with roundNum 0. The old switch calls init16(2), init8(2), init4(1), init2(0), init1(0). In the new code race_stage gives 2. Stages 0 and 1 are below it and get 2, stage 2 is active with roundNum 0 and gets 1, and stages 3 and 4 get 0. That is the same sequence. Now race "A-02-01" with roundNum 0 and final01 present. The old code calls init16..init2 with 2, then sees mateArray1 and calls init1(2). The new loop gives 2 to stages 0 to 3. At stage 4 it tests stage == 4 together with mateArray1 before roundNum and gives 2. With final01 missing it falls to roundNum and gives 1, as the old else branch did. For "A-00-32" and "A-32-16" both map to stage 0, matching the two identical groups. For an unknown code, for example one where war_type gives null, the old switch had no matching case and touched nothing. The new code gets -1 and skips the loop, so nothing is touched here either.

Order of calls matters, because each useInfoN_init writes positions and statuses, and reSet_All_Status may later overwrite them. The loop calls the inits in stage order 0 to 4, which is the order 16, 8, 4, 2, 1 the switch used in every branch. The guess-mode step after it stays where it is. Only its comment changes, since "the switch" no longer exists.

useInfo32_set decides each row's status with a five-term expression that is true only when all of mateArray16 through mateArray1 are falsy. With the stage lookup this becomes "no later stage has a result". The check walks the stages in the same 16-to-1 order and returns at the first truthy one, just as the short-circuit && chain did. Rows still get 1 or 2 under exactly the same conditions, so the comment above that branch stays true.

setChampion coerced final01 and its first entry inline. The shared entry reader does exactly those coercions, so the champion id is the same string and getSingleUserInfo receives the same argument.

I am leaving the draw_ methods alone. They differ in child names, UV pairs and which set_N_button they feed, so one loop would need a table of per-stage transforms and UVs. That is a separate piece of work, and folding it in here would make this change hard to check. For the same reason the public names other code depends on, set_guess_tag, reSet_All_Status and cleanArray, stay exactly as they are. The field comment on the mateArray fields gains a sentence about the stage index, so the numbering has one documented home.

A test should pin several things down. First, the material chosen for each of the 32 rows under a mix of present and missing stage arrays, including final32 missing. Second, that setChampion and the send-button change happen exactly once when final01 is present and not at all otherwise. Third, the exact sequence of init calls and statuses for each of the twelve race codes with roundNum 0 and 1, plus an unknown code, which must produce no calls. Fourth, the special case of "A-02-01" with final01 present and roundNum 0. Finally, the 1-or-2 row status in useInfo32_set when only a single later stage, say final02, is present.

@@ -41,7 +41,8 @@
 	/// <summary>
 	/// Raw stage result arrays read from raceInfo in useInfo32_set. They stay on the object so the
 	/// colour, status and drawing methods that follow can read them. A falsy value means that stage
-	/// has no result yet.
+	/// has no result yet. The five later stages are also addressed by a stage index, 0 for final16
+	/// up to 4 for final01, so that per-stage work can run in one loop.
 	/// </summary>
 	private object mateArray32;
 	private object mateArray16;
@@ -360,6 +361,48 @@
 		return 0;
 	}
 	/// <summary>
+	/// Returns the stored result array for a stage index: 0 is final16, 1 final08, 2 final04,
+	/// 3 final02 and 4 final01. Any other index returns null.
+	/// </summary>
+	private object stage_result(int stage) {
+		switch (stage) {
+			case 0:
+			return mateArray16;
+			case 1:
+			return mateArray8;
+			case 2:
+			return mateArray4;
+			case 3:
+			return mateArray2;
+			case 4:
+			return mateArray1;
+		}
+		return null;
+	}
+	/// <summary>
+	/// True when any stage beyond the 32-player list has a result. Stages are checked from final16
+	/// up to final01 and the first one found ends the search.
+	/// </summary>
+	private bool has_later_result() {
+		for (int stage = 0; stage < 5; stage ++ ) {
+			if (((bool)(RuntimeServices.ToBool(stage_result(stage))))) {
+				return true;
+			}
+		}
+		return false;
+	}
+	/// <summary>
+	/// Reads one entry of a result array as a string. A non-array value is coerced to an array and
+	/// a non-string entry to a string first.
+	/// </summary>
+	private string stage_entry(object mateArray, int index) {
+		object stageArray = mateArray;
+		if (!(stageArray is UnityScript.Lang.Array)) stageArray = RuntimeServices.Coerce(stageArray, typeof(UnityScript.Lang.Array));
+		object entry = HxArray.getChildByIndex((UnityScript.Lang.Array)stageArray, index);
+		if (!(entry is string)) entry = RuntimeServices.Coerce(entry, typeof(string));
+		return (string)entry;
+	}
+	/// <summary>
 	/// Sets the send button's click layer and visual state from the player's status. Any status
 	/// other than the five listed leaves the button as it was.
 	/// </summary>
@@ -394,6 +437,33 @@
 		return war_type_str;
 	}
 	/// <summary>
+	/// Maps a race code to the stage index whose buttons are active during it: the 00-32 and 32-16
+	/// codes give 0, 16-08 gives 1, 08-04 gives 2, 04-02 gives 3 and 02-01 gives 4. Any other
+	/// value, null included, returns -1.
+	/// </summary>
+	private int race_stage(string race) {
+		switch (race ?? "") {
+			case "A-00-32":
+			case "G-00-32":
+			case "A-32-16":
+			case "G-32-16":
+			return 0;
+			case "A-16-08":
+			case "G-16-08":
+			return 1;
+			case "A-08-04":
+			case "G-08-04":
+			return 2;
+			case "A-04-02":
+			case "G-04-02":
+			return 3;
+			case "A-02-01":
+			case "G-02-01":
+			return 4;
+		}
+		return -1;
+	}
+	/// <summary>
 	/// Entry point for filling the bracket data. It must follow pageInit, since later steps read
 	/// war_type_flag, roundNum and matchinfo.
 	/// </summary>
@@ -419,7 +489,7 @@
 			if (!(info is DynamicObject)) info = RuntimeServices.Coerce(info, typeof(DynamicObject));
 			// Rows get status 1 when no stage beyond the 32-player list has a result, and status 2
 			// once any later stage exists.
-			if (!((bool)(RuntimeServices.ToBool(mateArray16))) && !((bool)(RuntimeServices.ToBool(mateArray8))) && !((bool)(RuntimeServices.ToBool(mateArray4))) && !((bool)(RuntimeServices.ToBool(mateArray2))) && !((bool)(RuntimeServices.ToBool(mateArray1)))) {
+			if (!has_later_result()) {
 				AllPlayerItems32_set_info(i, (DynamicObject)info, 1);
 			} else {
 				AllPlayerItems32_set_info(i, (DynamicObject)info, 2);
@@ -435,7 +505,8 @@
 	/// <summary>
 	/// Picks a name colour for each of the 32 rows by comparing the row's uid in final32 with the
 	/// winner recorded for its slot at each later stage. Each stage that has a result overwrites
-	/// the colour from the previous one, so the latest stage decides.
+	/// the colour from the previous one, so the latest stage decides. When a final result exists,
+	/// the champion block and the send button are set once, after all rows are coloured.
 	/// </summary>
 	private void set_all_text_color() {
 		for (int i = 0; i < 32; i ++ ) {
@@ -443,83 +514,32 @@
 			Transform n_txt = txttttt.Find("PlayerNameItem_text");
 			string uid32 = null;
 			if (((bool)(RuntimeServices.ToBool(mateArray32)))) {
-				object final32 = mateArray32;
-				if (!(final32 is UnityScript.Lang.Array)) final32 = RuntimeServices.Coerce(final32, typeof(UnityScript.Lang.Array));
-				object player32 = HxArray.getChildByIndex((UnityScript.Lang.Array)final32, i);
-				if (!(player32 is string)) player32 = RuntimeServices.Coerce(player32, typeof(string));
-				uid32 = (string)player32;
-			}
-			if (((bool)(RuntimeServices.ToBool(mateArray16)))) {
-				object final16 = mateArray16;
-				if (!(final16 is UnityScript.Lang.Array)) final16 = RuntimeServices.Coerce(final16, typeof(UnityScript.Lang.Array));
-				// Winner index for row i is i/2, i/4, i/8, i/16 and i/32 at the successive stages.
-				// For example, row 13 checks final16[6], final08[3], final04[1], final02[0] and
-				// final01[0].
-				object winner16 = HxArray.getChildByIndex((UnityScript.Lang.Array)final16, i / 2);
-				if (!(winner16 is string)) winner16 = RuntimeServices.Coerce(winner16, typeof(string));
-				string tempuid16 = (string)winner16;
-				if (uid32 == tempuid16) {
+				uid32 = stage_entry(mateArray32, i);
+			}
+			// Winner index for row i at stage s is i / (2 << s), that is i/2, i/4, i/8, i/16 and
+			// i/32 at the successive stages. For example, row 13 checks final16[6], final08[3],
+			// final04[1], final02[0] and final01[0].
+			for (int stage = 0; stage < 5; stage ++ ) {
+				object mateArray = stage_result(stage);
+				if (!((bool)(RuntimeServices.ToBool(mateArray)))) {
+					continue;
+				}
+				string tempuid = stage_entry(mateArray, i / (2 << stage));
+				if (uid32 == tempuid) {
 					n_txt.renderer.material = CrossServerWar_Data_js.Color_Material[5];
 				} else {
 					n_txt.renderer.material = CrossServerWar_Data_js.Color_Material[8];
 				}
 			}
-			if (((bool)(RuntimeServices.ToBool(mateArray8)))) {
-				object final8 = mateArray8;
-				if (!(final8 is UnityScript.Lang.Array)) final8 = RuntimeServices.Coerce(final8, typeof(UnityScript.Lang.Array));
-				object winner8 = HxArray.getChildByIndex((UnityScript.Lang.Array)final8, i / 4);
-				if (!(winner8 is string)) winner8 = RuntimeServices.Coerce(winner8, typeof(string));
-				string tempuid8 = (string)winner8;
-				if (uid32 == tempuid8) {
-					n_txt.renderer.material = CrossServerWar_Data_js.Color_Material[5];
-				} else {
-					n_txt.renderer.material = CrossServerWar_Data_js.Color_Material[8];
-				}
-			}
-			if (((bool)(RuntimeServices.ToBool(mateArray4)))) {
-				object final4 = mateArray4;
-				if (!(final4 is UnityScript.Lang.Array)) final4 = RuntimeServices.Coerce(final4, typeof(UnityScript.Lang.Array));
-				object winner4 = HxArray.getChildByIndex((UnityScript.Lang.Array)final4, i / 8);
-				if (!(winner4 is string)) winner4 = RuntimeServices.Coerce(winner4, typeof(string));
-				string tempuid4 = (string)winner4;
-				if (uid32 == tempuid4) {
-					n_txt.renderer.material = CrossServerWar_Data_js.Color_Material[5];
-				} else {
-					n_txt.renderer.material = CrossServerWar_Data_js.Color_Material[8];
-				}
-			}
-			if (((bool)(RuntimeServices.ToBool(mateArray2)))) {
-				object final2 = mateArray2;
-				if (!(final2 is UnityScript.Lang.Array)) final2 = RuntimeServices.Coerce(final2, typeof(UnityScript.Lang.Array));
-				object winner2 = HxArray.getChildByIndex((UnityScript.Lang.Array)final2, i / 16);
-				if (!(winner2 is string)) winner2 = RuntimeServices.Coerce(winner2, typeof(string));
-				string tempuid2 = (string)winner2;
-				if (uid32 == tempuid2) {
-					n_txt.renderer.material = CrossServerWar_Data_js.Color_Material[5];
-				} else {
-					n_txt.renderer.material = CrossServerWar_Data_js.Color_Material[8];
-				}
-			}
-			if (((bool)(RuntimeServices.ToBool(mateArray1)))) {
-				object final1 = mateArray1;
-				if (!(final1 is UnityScript.Lang.Array)) final1 = RuntimeServices.Coerce(final1, typeof(UnityScript.Lang.Array));
-				object winner1 = HxArray.getChildByIndex((UnityScript.Lang.Array)final1, i / 32);
-				if (!(winner1 is string)) winner1 = RuntimeServices.Coerce(winner1, typeof(string));
-				string tempuid1 = (string)winner1;
-				if (uid32 == tempuid1) {
-					n_txt.renderer.material = CrossServerWar_Data_js.Color_Material[5];
-				} else {
-					n_txt.renderer.material = CrossServerWar_Data_js.Color_Material[8];
-				}
-				// When a final result exists, this block runs for each of the 32 rows. It shows
-				// the champion, hides the Vs graphic and turns the send button off with click
-				// layer 0.
-				setChampion();
-				Vs_T.renderer.enabled = false;
-				GuiButton gui = (GuiButton)sendUpBtn_T.GetComponent(typeof(GuiButton));
-				gui.MyClickLayer = 0;
-				CrossServerWar_Data_js.Item_Button_Statu(sendUpBtn_T, sendUpBtn_T.Find("CrossServerWar_warSet_Text"), false);
-			}
+		}
+		// A final result shows the champion, hides the Vs graphic and turns the send button off
+		// with click layer 0. This is done once, not once per row.
+		if (((bool)(RuntimeServices.ToBool(mateArray1)))) {
+			setChampion();
+			Vs_T.renderer.enabled = false;
+			GuiButton gui = (GuiButton)sendUpBtn_T.GetComponent(typeof(GuiButton));
+			gui.MyClickLayer = 0;
+			CrossServerWar_Data_js.Item_Button_Statu(sendUpBtn_T, sendUpBtn_T.Find("CrossServerWar_warSet_Text"), false);
 		}
 	}
 	/// <summary>
@@ -528,84 +548,27 @@
 	/// 0. A race code not listed leaves the buttons unchanged.
 	/// </summary>
 	private void set_all_status() {
-		switch (((string)(RuntimeServices.Coerce(Reflect.field(matchinfo, "race"), typeof(string)))) ?? "") {
-			case "A-00-32":
-			case "G-00-32":
-			if (roundNum > 0) {
-				useInfo16_init(2);
-			} else {
-				useInfo16_init(1);
-			}
-			useInfo8_init(0);
-			useInfo4_init(0);
-			useInfo2_init(0);
-			useInfo1_init(0);
-			break;
-			case "A-32-16":
-			case "G-32-16":
-			if (roundNum > 0) {
-				useInfo16_init(2);
-			} else {
-				useInfo16_init(1);
-			}
-			useInfo8_init(0);
-			useInfo4_init(0);
-			useInfo2_init(0);
-			useInfo1_init(0);
-			break;
-			case "A-16-08":
-			case "G-16-08":
-			useInfo16_init(2);
-			if (roundNum > 0) {
-				useInfo8_init(2);
-			} else {
-				useInfo8_init(1);
-			}
-			useInfo4_init(0);
-			useInfo2_init(0);
-			useInfo1_init(0);
-			break;
-			case "A-08-04":
-			case "G-08-04":
-			useInfo16_init(2);
-			useInfo8_init(2);
-			if (roundNum > 0) {
-				useInfo4_init(2);
-			} else {
-				useInfo4_init(1);
-			}
-			useInfo2_init(0);
-			useInfo1_init(0);
-			break;
-			case "A-04-02":
-			case "G-04-02":
-			useInfo16_init(2);
-			useInfo8_init(2);
-			useInfo4_init(2);
-			if (roundNum > 0) {
-				useInfo2_init(2);
-			} else {
-				useInfo2_init(1);
-			}
-			useInfo1_init(0);
-			break;
-			case "A-02-01":
-			case "G-02-01":
-			useInfo16_init(2);
-			useInfo8_init(2);
-			useInfo4_init(2);
-			useInfo2_init(2);
-			// In the final stage, a recorded final result gives status 2 even when roundNum is 0.
-			if (((bool)(RuntimeServices.ToBool(mateArray1)))) {
-				useInfo1_init(2);
-			} else if (roundNum > 0) {
-				useInfo1_init(2);
-			} else {
-				useInfo1_init(1);
-			}
-			break;
-		}
-		// In guess mode, reSet_All_Status replaces the states chosen by the switch.
+		int activeStage = race_stage((string)(RuntimeServices.Coerce(Reflect.field(matchinfo, "race"), typeof(string))));
+		// Stages run from 16 to 1. Stages before the active one get 2 and later ones get 0. The
+		// active stage gets 2 once roundNum > 0 and 1 otherwise. In the final stage, a recorded
+		// final result gives status 2 even when roundNum is 0. An unknown race code (-1) leaves
+		// every button as it was.
+		if (activeStage >= 0) {
+			for (int stage = 0; stage < 5; stage ++ ) {
+				if (stage < activeStage) {
+					stage_init(stage, 2);
+				} else if (stage > activeStage) {
+					stage_init(stage, 0);
+				} else if (stage == 4 && ((bool)(RuntimeServices.ToBool(mateArray1)))) {
+					stage_init(stage, 2);
+				} else if (roundNum > 0) {
+					stage_init(stage, 2);
+				} else {
+					stage_init(stage, 1);
+				}
+			}
+		}
+		// In guess mode, reSet_All_Status replaces the states chosen above.
 		if (((bool)(CrossServerWar_Data_js.isGuessStatu))) {
 			reSet_All_Status();
 		}
@@ -849,11 +812,8 @@
 		Transform chaName = Champion_T.Find("Champion_Name");
 		CrossServerWar_Click_Event chaClickEvent = (CrossServerWar_Click_Event)chaHead.GetComponent("CrossServerWar_Click_Event");
 		TextMesh textComent = ((TextMesh)(chaName.GetComponent(typeof(TextMesh))));
-		object final1 = mateArray1;
-		if (!(final1 is UnityScript.Lang.Array)) final1 = RuntimeServices.Coerce(final1, typeof(UnityScript.Lang.Array));
-		object championId = HxArray.getChildByIndex((UnityScript.Lang.Array)final1, 0);
-		if (!(championId is string)) championId = RuntimeServices.Coerce(championId, typeof(string));
-		object userInfo = getSingleUserInfo((string)championId);
+		string championId = stage_entry(mateArray1, 0);
+		object userInfo = getSingleUserInfo(championId);
 		string soul = Reflect.field(userInfo, "soul") + string.Empty;
 		int[] position_f = CrossServerWar_Data_js.set_soul_pic(soul);
 		// When set_soul_pic's result compares equal to a zero pair, the head UV is chosen from the
@@ -1115,6 +1075,30 @@
 		btnChild.set_index(0);
 	}
 	/// <summary>
+	/// Runs the init method for one stage index with the given status: 0 is the 16-slot buttons,
+	/// then the 8-slot and 4-slot buttons, the semifinals and the final. Any other index does
+	/// nothing.
+	/// </summary>
+	private void stage_init(int stage, int flag) {
+		switch (stage) {
+			case 0:
+			useInfo16_init(flag);
+			break;
+			case 1:
+			useInfo8_init(flag);
+			break;
+			case 2:
+			useInfo4_init(flag);
+			break;
+			case 3:
+			useInfo2_init(flag);
+			break;
+			case 4:
+			useInfo1_init(flag);
+			break;
+		}
+	}
+	/// <summary>
 	/// Linear search of the first 32 userInfo entries by uid. It returns the entry itself, or null
 	/// when none matches.
 	/// </summary>
